The order panel cannot be filled in from the keyboard without reaching for Tab or the mouse. In the entry fields, Enter, Up and Down are swallowed and nothing happens. Enter and Down should go on to the next entry field and Up should go back, in the order account, code, lot count, price, skipping any field that cannot be used. A combo box that still needs these keys must keep them, and Enter must never place an order. When buy, sell or drop is refused, the offending field's existing text should be selected, ready to be overtyped.

At the end of the preview key handler, the code sets e.Handled to true and stops. The header comment describes the result plainly: Enter, Up and Down are swallowed at the control level unless the code or account combo box still needs them. For someone typing an order, those three keys are therefore dead in every field that has no use for them. That is a gap in a panel whose whole job is quick entry.

Swallowing the keys does have a purpose that I want to keep. If Enter reached a focused buy or sell button, it could probably press it, and a stray Enter would become an order. So I keep marking the key handled exactly where it is marked now and add a meaning on top of it. No new path leads from a key press to ThreeBuyCommand, ThreeSaleCommand or ThreeDropCommand.

The meaning I choose is movement between fields. The other candidate for Up and Down is stepping the number in the price or lot field, as numeric boxes often do. The handler withholds these keys from the fields today, which suggests that an accidental change of price or quantity is unwanted. Moving the focus changes no value by itself, so it is the safer use, and it gives Enter and the arrows one consistent rule.

For the order of movement I could call MoveFocus with a Next or Previous request and let WPF follow the tab order. That would also visit the buttons and possibly the inner parts of the composite controls, so one press might not mean one field. I prefer an explicit array, _entryFields, holding threecbAccount, cbCode, numudCount and numudprice. It is filled in the constructor after InitializeComponent, because the named controls do not exist before that call. Whether this sequence matches the visual layout still has to be checked against the XAML.

MoveEntryFocus finds the entry that holds the keyboard focus through IsKeyboardFocusWithin, not IsKeyboardFocused. Both control types are composites, and the real focus probably sits in an inner text box, so asking only the outer element would miss it. If no entry holds the focus, for example because a button does, the index is -1 and the method returns. The key is then still handled and has no other effect.

Take the focus in numudCount, index 2, and press Enter. Under the present lines the event is handled and the focus stays at index 2. Under the new ones the step is 1, the loop tries index 3, and the focus lands in numudprice. Pressing Up from numudCount gives a step of -1 and tries index 1, which is cbCode. Enter in numudprice starts the loop at 4, which is not below the length of 4, so nothing moves. I do not wrap round, because jumping from price back to the account would be a surprise.

Some fields may be hidden or disabled at times. FocusEntry returns false for such a field and the loop carries on in the same direction. If numudCount is disabled, Enter in cbCode goes straight to numudprice. If nothing further along can take the focus, it stays where it was, which is what happens today.

I deliberately do not trust the return value of Focus(). It reports true only when the element itself ends up with the keyboard focus, and a composite control that passes the focus to its inner text box can make it report false although the move worked. Relying on it could make the loop skip a field it had just entered. Testing IsKeyboardFocusWithin after the call answers the question that matters.

Two keyboard details need care. A held key sends repeats, and without a guard a long press on Down would run to the last field, so only a press where IsRepeat is false moves the focus. An input method that is composing text reports the key as ImeProcessed, and the Enter that confirms that text should not leave the field. MoveEntryFocus accepts only Key.Enter, Key.Down and Key.Up, so the composing case keeps its present result: handled, with no movement.

Leaving a field this way is an ordinary focus change. According to the header comment, prices are snapped to their step and lot counts truncated when the focus leaves them, so that tidying should follow Enter just as it follows Tab. I add no second place that rounds values.

Arriving in a field by keyboard is only half useful if the old content must be deleted first. FocusEntry therefore selects everything when the focused element turns out to be a TextBox. If a control uses some other inner element, the cast gives null and only the focus moves. The same need arises after a refused order: the click handlers call cbCode.Focus() or numudCount.Focus() and leave the old text unselected, so the user still has to clear a wrong lot count by hand.

That refusal code is written out in both btnBuy_Click and btnSale_Click, and its code half again in btnDrop_Click, which makes five focus calls. Replacing each would leave five copies of the new behaviour to keep in step. I move the two checks into CheckCode and CheckHand, so each rule has one home. The messages VALID_CODE and VALID_HAND stay, and so does the sequence: the code is checked first, and the lot count is looked at only if the code passes. Drop still asks only for a code. With a code present and a lot count of 0, buy today logs VALID_HAND and focuses numudCount without running the command; afterwards it does the same and also selects the 0, so typing 5 replaces it. A count of 1 passes before and after.

The visible effects are confined to focus and selection. The checks accept and reject the same input as now, and the commands still receive null. The header comment would become false, because it says the keys are merely swallowed, so I reword it to describe the movement and keep its remark about the combo boxes. One thing to try by hand is the key release: the key-up of Enter arrives in the newly focused field, and I expect the controls to ignore it, but that depends on how they are built.

A UI test should pin down the walk in both directions, the stop at each end, the skipping of a disabled field, and the single move on a held key. It should also confirm that an open drop-down still receives the arrows, and that Enter on a focused buy button runs no command. For the buttons, it should cover a blank code, a missing lot count, a count of 0 and a count of 1 for both buy and sell, and a drop with a code but no lot count, which must still go through.

@@ -2,9 +2,9 @@
  * Order-entry panel code-behind that tidies typed values, guards keyboard input and checks the
  * code and lot count before handing buy, sell, drop and reset to the view model's commands. Price
  * fields are snapped to their step and lot counts truncated to whole numbers when focus leaves
- * them. Enter, Up and Down are swallowed at the control level unless the code or account combo box
- * still needs them. While the control is loaded it listens for account-remark changes and reloads
- * the account list.
+ * them. Enter and Down move the keyboard focus on to the next entry field and Up moves it back,
+ * unless the code or account combo box still needs the key; none of them reaches a button. While
+ * the control is loaded it listens for account-remark changes and reloads the account list.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,12 @@
         /// method hands out, and it becomes the DataContext for every XAML binding.
         /// </summary>
         private OrderInsertWinVm _vm;
+
+        /// <summary>
+        /// The entry fields in the order in which Enter and Down visit them.
+        /// </summary>
+        private readonly UIElement[] _entryFields;
+
         public OrderInsertThreeBtn()
         {
             // Fetched before InitializeComponent, so the field is already set when the XAML builds
@@ -35,6 +41,8 @@
             _vm = OrderInsertWinVm.GetInstance();
             InitializeComponent();
             DataContext = _vm;
+            // The named controls exist only once InitializeComponent has run.
+            _entryFields = new UIElement[] { threecbAccount, cbCode, numudCount, numudprice };
         }
 
 
@@ -106,7 +114,58 @@
                     return;
                 }
                 e.Handled = true;
-            }
+                // A held key repeats; only its first press moves, so the focus cannot race on.
+                if (!e.IsRepeat)
+                {
+                    MoveEntryFocus(e.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter and Down go on to the next entry field, Up goes back. Fields that cannot take the
+        /// focus are passed over, and the walk stops at either end.
+        /// </summary>
+        private void MoveEntryFocus(Key key)
+        {
+            // While an input method is composing, the key arrives as ImeProcessed and must not move.
+            if (key != Key.Enter && key != Key.Down && key != Key.Up)
+            {
+                return;
+            }
+            int current = Array.FindIndex(_entryFields, field => field.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                return;
+            }
+            int step = key == Key.Up ? -1 : 1;
+            for (int i = current + step; i >= 0 && i < _entryFields.Length; i += step)
+            {
+                if (FocusEntry(_entryFields[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses a field and selects its text for overtyping; false if it cannot take the focus.
+        /// </summary>
+        private static bool FocusEntry(UIElement field)
+        {
+            if (!field.IsVisible || !field.IsEnabled)
+            {
+                return false;
+            }
+            // Focus() may return false when the control hands the focus to an inner text box, so
+            // the outcome is read from IsKeyboardFocusWithin instead.
+            field.Focus();
+            if (!field.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            (Keyboard.FocusedElement as TextBox)?.SelectAll();
+            return true;
         }
 
         private void cbCode_OnChecked(object sender, HsCheckedEventArgs e)
@@ -130,23 +189,36 @@
             _vm.CodeCheckedCommand.Execute(e);
         }
 
+        // Failed checks log a business error and return the user to the offending field; the
+        // caller then leaves its command unrun.
+        private bool CheckCode()
+        {
+            if (string.IsNullOrWhiteSpace(cbCode.InnerText))
+            {
+                NLogger.LogBusiError(LangResService.GetInstance().GetString("VALID_CODE")/*代码不能为空*/, "");
+                FocusEntry(cbCode);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckHand()
+        {
+            // One lot is the minimum; a missing or smaller count is rejected.
+            int hand = 1;
+            if (numudCount.Value == null || numudCount.Value < hand)
+            {
+                NLogger.LogBusiError(LangResService.GetInstance().GetString("VALID_HAND")/*手数不能为空*/, "");
+                FocusEntry(numudCount);
+                return false;
+            }
+            return true;
+        }
+
         private void btnBuy_Click(object sender, RoutedEventArgs e)
         {
-            // One lot is the minimum; a missing or smaller count is rejected before the command
-            // runs.
-            int hand = 1;
-            if (string.IsNullOrWhiteSpace(cbCode.InnerText))
-            {
-                // Failed checks log a business error and move focus to the offending field,
-                // leaving the command unrun.
-                NLogger.LogBusiError(LangResService.GetInstance().GetString("VALID_CODE")/*代码不能为空*/, "");
-                cbCode.Focus();
-                return;
-            }
-            if (numudCount.Value == null || numudCount.Value < hand)
-            {
-                NLogger.LogBusiError(LangResService.GetInstance().GetString("VALID_HAND")/*手数不能为空*/, "");
-                numudCount.Focus();
+            if (!CheckCode() || !CheckHand())
+            {
                 return;
             }
             _vm.ThreeBuyCommand.Execute(null);
@@ -154,17 +226,8 @@
 
         private void btnSale_Click(object sender, RoutedEventArgs e)
         {
-            int hand = 1;
-            if (string.IsNullOrWhiteSpace(cbCode.InnerText))
-            {
-                NLogger.LogBusiError(LangResService.GetInstance().GetString("VALID_CODE")/*代码不能为空*/, "");
-                cbCode.Focus();
-                return;
-            }
-            if (numudCount.Value == null || numudCount.Value < hand)
-            {
-                NLogger.LogBusiError(LangResService.GetInstance().GetString("VALID_HAND")/*手数不能为空*/, "");
-                numudCount.Focus();
+            if (!CheckCode() || !CheckHand())
+            {
                 return;
             }
             _vm.ThreeSaleCommand.Execute(null);
@@ -175,10 +238,8 @@
         /// </summary>
         private void btnDrop_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(cbCode.InnerText))
-            {
-                NLogger.LogBusiError(LangResService.GetInstance().GetString("VALID_CODE")/*代码不能为空*/, "");
-                cbCode.Focus();
+            if (!CheckCode())
+            {
                 return;
             }
             _vm.ThreeDropCommand.Execute(null);
